When a lens name is read badly, the log gives almost nothing to work with. A name without a recognised designation yields no details and no message. Contradictory tokens, such as two designations, two mark numerals or both L and A, are settled silently. The mount warning does not say which designation or manufacturer it concerns. Labelling mark 11 also fails with an index error instead of reading "Mk=11".

Each of these situations should be logged with the tokens or values involved, and mark 11 should get its written-out label. Which details and mount are chosen must not change.

The weak point here is that reading a lens name can go wrong in several ways and the class either says nothing or says too little. I want each of those ways to leave a message that lets someone work out which name caused it, without changing what is parsed from any name.

The first silent case is in lr. It goes through designationNames, takes the first designation whose text is among the tokens, and returns null if hvd is still bax.l afterwards. The lens name parser tests the whole uppercase name with l and then stores the result of lr on the split tokens in LensDetails. One check works on a string and the other on exact tokens, so the two can probably disagree, and then the details are simply null with no trace of why.

The second silent case is contradiction. The designation loop breaks at its first hit, so a second designation among the tokens is never noticed. The mark is read by a chain of else-if branches from "I" to "IX", so the lowest numeral wins and any other is ignored. The L and A tokens behave the same way: L sets rr, and A is only looked at when L is absent. Each choice is deterministic, but nobody learns that a choice was made.

The third problem is the mount warning. The default branch logs "Can't determine mount for designation, returning EF." and the sentence never names the designation. It covers two situations that call for different follow-up: an instance on which no designation was ever set, and a designation value that the switch does not handle. The manufacturer passed in is at hand as well and is not mentioned.

The last one is a plain failure. MarkName accepts a mark when it is at least 0 and at most markNumerals.Length, and then uses it as an index. The array holds eleven entries, from the empty string to "X", so its last valid index is 10. Mark 11 passes the check and the lookup throws IndexOutOfRangeException, while mark 12 correctly falls through to "Mk=12". The comparison has to be strictly less than the length.

I considered throwing from lr when tokens are missing or contradictory, and I reject it. Null is already its answer for a name without a designation, and the parser probably relies on that to carry on. A contradictory name still gives usable details today, so refusing it would lose information. A warning beside the same return value gives the diagnosis at no cost to the caller.

For designations, I keep walking the dictionary after the first hit, but assign hvd only while it is still bax.l. That preserves the present winner, because the enumeration is the same and only the first match is stored. The matching texts go into a list, and a small helper logs when that list has more than one entry. The comment on designationNames says that lr stops at the first hit, which would no longer be true, so it has to be reworded too.

For marks, repeating the same collection through nine else-if branches would be clumsy, and the numerals already sit in markNumerals at the matching index. A loop from 1 upwards that stores the first match gives the same result as the chain. The loop must stop at 9, though. The array also contains "X", which the present chain never reads, and a lone X in a lens name could just as well be a multiplication sign. Reading it as mark ten would change results, so I give the limit its own named constant instead of using the array length.

Take a token array with one valid designation followed by "III" and "II". Today hve becomes 2, because "II" is tested before "III", and nothing is logged. With the new lines hve is still 2, and the warning lists the tokens and ends with "carry more than one mark (II, III), using II." The order inside the brackets is that of the table, not of the name, so the first entry is always the one that was used.

Now take the tokens "50MM" and "II". Today lr returns null without a word. Afterwards it still returns null, but logs "No known designation in lens name tokens [50MM, II], no lens details read." An empty array gives the same sentence with empty brackets, which is itself a useful hint that the split went wrong. I print all the tokens and not only the suspicious ones, since the whole name is what someone needs to reproduce the case.

For the mount, an instance whose hvd is bax.l will report that no designation is set, and a value such as 9 will report that no mount is known for designation 9. I print the number because the enum members have one- or two-letter names that say little in a log. Both messages start with the manufacturer and still end with "returning EF.", and the returned mount remains LensMounts.EF. I keep this in the default branch, as a separate case would only repeat the same return.

A few edge cases deserve attention. The same numeral appearing twice is no contradiction, and since the check is whether the array contains a text, a duplicate is collected once and causes no warning. "II" does not match "III" either, because whole tokens are compared. The L and A warning sits inside the L branch, so an A on its own still sets rt quietly. The messages are built as one finished string, the way the existing warning is passed to the logger.

The cost is a noisier log. If some caller runs lr speculatively on names from other families, each miss will now produce a warning. The parser puts a check in front of the call, so I expect this to be rare, but any other callers still have to be checked. I stay at warning level since the class already uses it for the undetermined mount, and a name that cannot be read is no less serious than that.

Tests should pin down the unchanged results first: the winning designation when two are present, the lowest mark when several are present, rr without rt for L together with A, null without a designation, and no mark from a lone "X". Then come the labels around the boundary: "Mk X" for 10, "Mk=11" for 11 and "Mk=12" for 12. If the logger can be captured, one warning per contradiction and none for a clean name are worth asserting, as is the wording that tells an unset designation from an unhandled one.

@@ -20,8 +20,8 @@
 
     private static readonly Logger log = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Maps each designation to its text. l, ll and lr enumerate this dictionary and stop at the
-    /// first hit.
+    /// Maps each designation to its text. l, ll and lr enumerate this dictionary in order; l and ll
+    /// stop at the first hit, while lr keeps the first hit and warns about any further one.
     /// </summary>
     private static readonly Dictionary<bax, string> designationNames = new Dictionary<bax, string>()
     {
@@ -72,6 +72,11 @@
     {
         "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X"
     };
+
+    /// <summary>
+    /// Highest mark that lr reads from a name. A lone "X" token is not taken as a mark.
+    /// </summary>
+    private const int HighestParsedMark = 9;
 
     public enum bax
     {
@@ -99,7 +104,10 @@
             case trlttt.bax.rr:
             return NORVOLIO.GCI.Common.LensName2.LensMounts.RF;
             default:
-            log.Warning("Can't determine mount for designation, returning EF.");
+            string problem = this.hvd == trlttt.bax.l
+                ? "no designation is set"
+                : "no mount is known for designation " + (int)this.hvd;
+            log.Warning("Can't determine mount for manufacturer " + l + ", " + problem + ", returning EF.");
             return NORVOLIO.GCI.Common.LensName2.LensMounts.EF;
         }
     }
@@ -134,7 +142,7 @@
     /// </summary>
     private string MarkName(int mark)
     {
-        if (mark >= 0 && mark <= markNumerals.Length)
+        if (mark >= 0 && mark < markNumerals.Length)
             return "Mk " + markNumerals[mark];
         return "Mk=" + mark.ToString();
     }
@@ -197,37 +205,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Formats the tokens of a lens name for a log message.
+    /// </summary>
+    private static string DescribeTokens(string[] tokens)
+    {
+        return "[" + string.Join(", ", tokens) + "]";
+    }
+
+    /// <summary>
+    /// Logs a warning when more than one token of the same kind was found. The first entry of found
+    /// must be the one that is used.
+    /// </summary>
+    private static void WarnIfAmbiguous(string kind, List<string> found, string[] tokens)
+    {
+        if (found.Count < 2)
+            return;
+        log.Warning("Lens name tokens " + DescribeTokens(tokens) + " carry more than one " + kind
+            + " (" + string.Join(", ", found.ToArray()) + "), using " + found[0] + ".");
+    }
+
+    /// <summary>
+    /// Builds an instance from uppercase tokens, or logs a warning and returns null when no token is
+    /// a designation. When tokens contradict each other, one is used by a fixed order that does not
+    /// depend on their position, and a warning names all of them.
+    /// </summary>
     public static trlttt lr(string[] l)
     {
         trlttt r = new trlttt();
+        List<string> designations = new List<string>();
         foreach (KeyValuePair<bax, string> t in designationNames)
         {
-            if (l.Contains(t.Value))
-            {
+            if (!l.Contains(t.Value))
+                continue;
+            if (r.hvd == trlttt.bax.l)
                 r.hvd = t.Key;
-                break;
-            }
+            designations.Add(t.Value);
         }
         if (r.hvd == trlttt.bax.l)
+        {
+            log.Warning("No known designation in lens name tokens " + DescribeTokens(l) + ", no lens details read.");
             return null;
-        if (l.Contains("I"))
-            r.hve = 1;
-        else if (l.Contains("II"))
-            r.hve = 2;
-        else if (l.Contains("III"))
-            r.hve = 3;
-        else if (l.Contains("IV"))
-            r.hve = 4;
-        else if (l.Contains("V"))
-            r.hve = 5;
-        else if (l.Contains("VI"))
-            r.hve = 6;
-        else if (l.Contains("VII"))
-            r.hve = 7;
-        else if (l.Contains("VIII"))
-            r.hve = 8;
-        else if (l.Contains("IX"))
-            r.hve = 9;
+        }
+        WarnIfAmbiguous("designation", designations, l);
+        List<string> marks = new List<string>();
+        for (int mark = 1; mark <= HighestParsedMark; mark++)
+        {
+            if (!l.Contains(markNumerals[mark]))
+                continue;
+            if (r.hve == 0)
+                r.hve = mark;
+            marks.Add(markNumerals[mark]);
+        }
+        WarnIfAmbiguous("mark", marks, l);
         if (l.Contains("IS"))
             r.hvf = true;
         if (l.Contains("DO"))
@@ -239,7 +269,11 @@
         if (l.Contains("PZ") || l.Contains("POWERZOOM") || (l.Contains("POWER") && l.Contains("ZOOM")))
             r.tl = true;
         if (l.Contains("L"))
+        {
             r.rr = true;
+            if (l.Contains("A"))
+                WarnIfAmbiguous("series", new List<string> { "L", "A" }, l);
+        }
         else if (l.Contains("A"))
             r.rt = true;
         if (l.Contains("FISHEYE"))
